The give-affection-and-state panel can contradict itself about who and what the action affects. When the action has no target character, the portrait of the previous target stays on screen, and asking for its tooltip fails on the missing character. When the target or state changes while the portrait tooltip is open, the tooltip keeps its old text, and the state icon keeps the state it had at setup. After every refresh, the icon, portrait and open tooltip should all describe the current action. With no target, neither portrait nor tooltip should appear. Tooltips belonging to other widgets must not be disturbed.

The panel tells the player which character an action affects and which state it moves. Those facts are spread over a state icon, a range label, a portrait and a tooltip, and today each is brought up to date on its own terms. The range label and portrait are written in RefreshEffect, the tooltip text is computed only when the pointer asks for it, and the header comment says the state icon is set once, from InitStaticElements. Nothing makes the four agree after a refresh.

The clearest fault is in the portrait. RefreshEffect assigns the sprite name only when action._TargetCharacter is not null, so the code already accepts that an action may have no target. In that case, however, it does nothing at all, and the sprite keeps whatever name it had. Take a target named Bella: the sprite name becomes UI_CharacterPortrait_VerySmall_Bella. If the next refresh finds no target, the present lines leave Bella's portrait up, which is worse than an empty space because it names the wrong recipient.

The tooltip handler is inconsistent with that. It checks that the action is not null, then calls GetStateTooltipText straight on action._TargetCharacter. With the same targetless action, hovering over the leftover portrait throws a NullReferenceException. A check there alone would stop the exception but still leave a portrait of somebody who is not involved, so I treat both as one question: does the action have a target right now?

For the portrait I set the enabled flag of the sprite from the answer. With a target the name is written and the sprite is drawn; without one the sprite is switched off and its old name no longer matters. In the Bella example the second refresh now hides the portrait, and a third refresh with a target named Max writes UI_CharacterPortrait_VerySmall_Max and shows it again. I prefer this to deactivating the game object, because that would also take away the collider and any children that probably share it, and the hover handling would then depend on activation order. An empty sprite name is another option, but switching the widget off states the intent more directly.

A hidden sprite can still sit under the pointer, so the handler must cope with being asked for a tooltip when there is nothing to describe. The text lookup returns null when the action or its target is missing, and a null text means hiding the tooltip. That gives the same answer whether the target was missing before the hover began or disappears during it.

The second need is the tooltip that is already open. Today its text is fixed at the moment of the request. If the target goes from Bella to Max while the pointer rests on the portrait, the portrait switches but the tooltip still describes Bella. RefreshEffect is the natural place to correct this, since it is where the portrait changes, so it now passes the same action to both.

The danger is that the tooltip is shared by the whole interface. If RefreshEffect called UITooltip on every pass, a panel refreshing in the background would overwrite or close a tooltip some other widget had opened. I therefore remember the object UICamera reports as hovered when the request arrives, and follow the action only while that same object is still hovered. A plain boolean would be simpler, but a panel closed under the pointer probably never receives the closing call, and a flag left at true would make a later refresh open a tooltip nobody asked for. Comparing the hovered object avoids relying on that call. If nothing is reported as hovered when the tooltip opens, the tooltip still appears and just does not follow later changes, which is how it behaves today.

I also keep the text that was last shown and call UITooltip only when the new text differs. Showing a tooltip probably places it at the pointer again, so repeating the call with identical text could make it jump on every refresh. If the text is unchanged, the refresh leaves it alone. If the target vanishes, the text becomes null, which differs from the stored one, and the tooltip closes. If a target then appears while the pointer has not moved, the tooltip opens with that character's text.

The state icon is the remaining piece. The tooltip reads action._StateId live, so an icon set only at setup can show one state while the tooltip explains another. InitState already does this job, so RefreshEffect calls it again instead of carrying a second copy of the sprite lookup. I call it only when the action and _stateSprt are both present, in keeping with how the range label is treated in the same block, so a refresh gains no new way to fail.

A few things stay as they are. The range label keeps its formatting and its own condition, and the base refresh still runs first. When the action itself is null, the icon and label are left untouched as before, while the portrait is hidden. The header comment has to change, because it says the icon is set once.

Tests should cover a target going from present to missing and back, checking both the sprite's enabled flag and its name. They should also open the tooltip, change the target and refresh, expecting the new character's text, then remove the target and expect it closed. One more case matters: with the pointer on a different widget, a refresh must leave that widget's tooltip alone. Finally, a changed _StateId should be reflected in the icon after a refresh.

@@ -2,7 +2,8 @@
  * Extends the range panel for give-affection-and-state actions. It adds a state icon, the
  * state-offset range, the target character's portrait and a matching state background. Each step
  * casts the cached IDisplayableRange to DogAction_GiveAffectionAndStateOffset. InitStaticElements
- * sets the state icon once, while RefreshEffect updates the range labels and the portrait.
+ * sets the state icon first. RefreshEffect then keeps the icon, the range labels, the portrait and an
+ * open portrait tooltip in step with the action. Without a target character the portrait is hidden.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     protected UISprite _targetSprt;
     [UnityEngine.SerializeField]
     protected UILabel _stateRangeLbl;
+
+    // Object under the pointer when the portrait tooltip was requested, null once it is closed.
+    protected GameObject _targetTooltipSource;
+    // Text last given to the portrait tooltip, null when there is nothing to show.
+    protected string _targetTooltipText;
 
     //==================================================================================================================
     // METHODS
@@ -45,6 +51,9 @@
         DogAction_GiveAffectionAndStateOffset action = (DogAction_GiveAffectionAndStateOffset)_actionAsDisplayableRange;
 
         if (action != null) {
+            // The action's state may have changed since the icon was first set.
+            if (_stateSprt != null)
+                InitState();
             if (_stateRangeLbl != null) {
                 Vector2 stateRange = action._FinalStateOffsetRange;
 
@@ -52,9 +61,10 @@
                 // pattern.
                 _stateRangeLbl.text = TPHelpers.NguiFormattedSignedAndColoredVector2Display(stateRange, Localization.Get("Vector2_Format_x_To_y"), "{0}", true, false, false);
             }
-            if (_targetSprt != null && action._TargetCharacter != null)
-                _targetSprt.spriteName = "UI_CharacterPortrait_VerySmall_" + action._TargetCharacter.name;
         }
+
+        RefreshTargetPortrait(action);
+        RefreshTargetTooltip(action);
     }
 
     /// <summary>
@@ -62,13 +72,13 @@
     /// </summary>
     protected void OnTargetPortraitTooltip(bool show) {
         if (show) {
-            DogAction_GiveAffectionAndStateOffset action = (DogAction_GiveAffectionAndStateOffset)_actionAsDisplayableRange;
-
-            if (action != null)
-                UITooltip.Show(action._TargetCharacter.GetStateTooltipText(action._StateId));
+            _targetTooltipSource = UICamera.hoveredObject;
+            ShowTargetTooltip(GetTargetTooltipText((DogAction_GiveAffectionAndStateOffset)_actionAsDisplayableRange));
         }
-        else
-            UITooltip.Hide();
+        else {
+            _targetTooltipSource = null;
+            ShowTargetTooltip(null);
+        }
     }
 
     /// <summary>
@@ -80,6 +90,46 @@
 
         if (_stateBackgroundSprt != null && _backgroundSprtnames != null)
             _stateBackgroundSprt.spriteName = _backgroundSprtnames.GetValue(select ? 1 : 0);
+    }
+    #endregion
+
+    #region TARGET
+    private void RefreshTargetPortrait(DogAction_GiveAffectionAndStateOffset action) {
+        if (_targetSprt == null)
+            return;
+
+        bool hasTarget = action != null && action._TargetCharacter != null;
+
+        if (hasTarget)
+            _targetSprt.spriteName = "UI_CharacterPortrait_VerySmall_" + action._TargetCharacter.name;
+        _targetSprt.enabled = hasTarget;
+    }
+
+    private void RefreshTargetTooltip(DogAction_GiveAffectionAndStateOffset action) {
+        // The tooltip is shared, so it is only touched while the pointer still rests on the portrait.
+        if (_targetTooltipSource == null || UICamera.hoveredObject != _targetTooltipSource)
+            return;
+
+        string text = GetTargetTooltipText(action);
+
+        if (text != _targetTooltipText)
+            ShowTargetTooltip(text);
+    }
+
+    private string GetTargetTooltipText(DogAction_GiveAffectionAndStateOffset action) {
+        if (action == null || action._TargetCharacter == null)
+            return null;
+
+        return action._TargetCharacter.GetStateTooltipText(action._StateId);
+    }
+
+    private void ShowTargetTooltip(string text) {
+        _targetTooltipText = text;
+
+        if (text != null)
+            UITooltip.Show(text);
+        else
+            UITooltip.Hide();
     }
     #endregion
 
